The quick scrollable list can only lay its rows out one per step along the scroll axis. A panel that wants several small items side by side has to build a composite row and unpack it in its own handler. Let the list place a configurable number of elements on each line, with their own spacing across the line, in both vertical and horizontal areas. The content length and recycling must follow the lines, including a last line that is only partly filled. The number should also be changeable at runtime. Existing lists must keep their present layout by default.

The list places row r at r times SpacingBetwElements along the scroll axis and leaves the other axis at zero. That one assumption, one row per step, appears in three places: the content length handed to the scrollable area, the local position given to each instance, and the calculation of the first shown row. A grid of small items cannot be expressed through any of them, because each multiplies or divides the row index straight by the spacing.

The need is real in this program. The units selection grid casts its template to a row type, so it probably packs several units into each row item and does the index arithmetic itself. That is reasonable for one panel, but it means every further grid repeats the same unpacking. Since this component already owns the mapping from row index to position, it is the right place to know about lines.

I keep the row index as the element index and introduce the line as a purely geometric idea. Row r lies on line r / ElementsPerLine, at column r % ElementsPerLine. The handler still receives one index and one item, and the instance for a row is still r modulo the instance count. The alternative is to let an index mean a whole line and pass the handler an array of items, but that would change the delegate signature and break every subscriber. HomePanel also looks up an instance by taking a row modulo the instance array length, and that lookup has to go on finding the right item.

SpacingBetwElements keeps its meaning as the step along the scroll axis. SummonPanel uses it for a distance along x, so reinterpreting it would be unsafe. The distance between neighbours on the same line becomes a separate public field beside it, defaulting to 100 as well. It has no effect while there is one element per line, because the column is then always zero.

The content length has to count lines, rounded up. Twenty elements at three per line make seven lines, the last holding two. Plain integer division would give six and leave the last two elements outside the scrollable extent. For one per line the rounding formula returns the element count itself, so the length given to the scrollable area stays what it is today. The first-row calculation needs the same count, so one small property serves both and they cannot drift apart.

Take 20 elements, a spacing of 100, a visible length of 300 and 12 instances. At present the content length is 2000 and the scroll range 1700. At a scroll value of 0.5 the offset is 850, which floors to row 8, and the upper bound of 20 - 12 is also 8. With three per line the content length becomes 700 and the range 400; the offset is 200, so line 2 is at the top and the first shown row is 6. The twelve instances then cover rows 6 to 17, which are lines 2 to 5 in full.

The end of the list deserves care. At a value of 1 in the same setup the offset is 400, line 4, and row 12 before clamping. The existing upper bound of content length minus instance count pulls that back to 8. Row 8 is the last element of line 2, so the first shown row is not the start of a line there. That is harmless: rows 8 to 19 cover everything from line 4 onwards, and each position is computed from its own row rather than from the first one. Rounding the bound down to a line start would be worse, since it would leave the last rows without an instance. I state this on CurDisplayedFirstElemIndex so that nobody assumes alignment.

For positions, row 7 in a vertical area today gets the offset (0, -700, 0). With three per line and a cross spacing of 100 it gets (100, -200, 0): line 2, second column, growing rightwards. In a horizontal area the line runs along x and the elements go downwards, so the same row gets (200, -100, 0). Downwards matches the direction vertical lists already grow in. With one element per line, row 7 gives (0, -700, 0) or (700, 0, 0), as it does now.

The count is a serialized private field, like the horizontal flag, and is read through a property that never returns less than one. A zero typed into the inspector would otherwise end in an integer division by zero while placing rows. Lists already saved in scenes have no value for the new field and should keep the initialiser's one, so they need no migration.

A runtime change is worth supporting because panels already adapt to the screen: AdventurePanel and ArenaHallOfFamePanel both extend VisibleAreaLength by 240. The new public method stores the count, recomputes the content length through SetContentLength and then does a full refresh. The full refresh matters, since a row that stays in the same instance still changes place when the lines get wider or narrower. Callers will notice that this raises OnUpdateScrollItem for every instance. Before initialisation the instance array is empty, so the refresh has nothing to place and the stored count simply waits.

One limit remains with whoever configures the list. The instances must cover every line that can be partly visible, so the display count has to be at least the elements per line times one more than the lines that fit. I do not raise it automatically, because UnitsSelectionGrid computes with ScrollListDisplayCount directly and a silently different number would upset it. The field gets a comment instead. How the scrollable area treats its value when the content length changes still has to be checked; the refresh reads whatever value it holds afterwards.

A test should pin the default first: with one per line, content length, positions and first row equal the present results for both orientations. Then it should take the example above at values 0, 0.5 and 1, expecting first rows 0, 6 and 8 and a content length of 700. An exact multiple, such as 21 elements, should also give seven lines and not eight. Finally, a runtime switch from one to three should move row 7 to its new place and raise the handler once per instance.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Recycling list over a tk2dUIScrollableArea: ScrollListDisplayCount copies of the template show
-/// any number of rows. Row r always sits in instance r % ScrollListDisplayCount, placed r spacings
-/// along the scroll axis; as the scroll value moves, freed instances take the new rows and
+/// any number of rows. Row r always sits in instance r % ScrollListDisplayCount. Rows are laid out
+/// in lines of ElementsPerLine, one by default: row r is placed r / ElementsPerLine spacings along
+/// the scroll axis, and the rows of one line sit side by side across it.
+/// As the scroll value moves, freed instances take the new rows and
 /// OnUpdateScrollItem is raised for them. The handler fills the row and hides it when the row lies
 /// beyond its data.
 /// </summary>
@@ -15,13 +17,19 @@
 
 	public tk2dUIScrollableArea ScrollableArea;
 	public SolvaraMonoBehaviour ScrollItemTemplate;
+	// Must cover every line that can be partly visible: ElementsPerLine * (lines that fit + 1).
 	public int ScrollListDisplayCount = 8;
+	// Distance between lines, along the scroll axis.
 	public float SpacingBetwElements = 100f;
+	// Distance between the elements of one line, across the scroll axis.
+	public float SpacingWithinLine = 100f;
 
 	[SerializeField]
 	private bool _isHorizontal = false;
 	[SerializeField]
 	private int _contentLength = 0;
+	[SerializeField]
+	private int _elementsPerLine = 1;
 
 	private SolvaraMonoBehaviour[] _instances = new SolvaraMonoBehaviour[0];
 	private int[] _instanceRows;
@@ -29,6 +37,10 @@
 	private string _itemName;
 
 	public SolvaraMonoBehaviour[] ScrollListItemInstances { get { return _instances; } }
+	public int ElementsPerLine { get { return Mathf.Max(1, _elementsPerLine); } }
+	/// <summary>
+	/// Near the end of the content this row may lie inside a line rather than at its start.
+	/// </summary>
 	public int CurDisplayedFirstElemIndex { get; private set; }
 	public bool IsInitialised { get; private set; }
 
@@ -60,7 +72,18 @@
 	public void SetContentLength(int length)
 	{
 		_contentLength = Mathf.Max(0, length);
-		ScrollableArea.ContentLength = _contentLength * SpacingBetwElements;
+		ScrollableArea.ContentLength = LineCount * SpacingBetwElements;
+	}
+
+	/// <summary>
+	/// Changes how many rows share a line. Every instance is placed again and raises
+	/// OnUpdateScrollItem, as rows move even when they keep their instance.
+	/// </summary>
+	public void SetElementsPerLine(int elementsPerLine)
+	{
+		_elementsPerLine = Mathf.Max(1, elementsPerLine);
+		SetContentLength(_contentLength);
+		RefreshContent(true);
 	}
 
 	/// <summary>
@@ -80,7 +103,7 @@
 			_instanceRows[idx] = row;
 			SolvaraMonoBehaviour item = _instances[idx];
 			item.name = _itemName + "[" + row + "]";
-			item.transform.localPosition = _templatePos + (_isHorizontal ? new Vector3(row * SpacingBetwElements, 0, 0) : new Vector3(0, -row * SpacingBetwElements, 0));
+			item.transform.localPosition = _templatePos + RowOffset(row);
 			if (OnUpdateScrollItem != null)
 			{
 				OnUpdateScrollItem(row, item);
@@ -90,9 +113,28 @@
 
 	private int FirstShownRow()
 	{
-		float scrollRange = Mathf.Max(0, _contentLength * SpacingBetwElements - ScrollableArea.VisibleAreaLength);
-		int first = Mathf.FloorToInt(Mathf.Clamp01(ScrollableArea.Value) * scrollRange / SpacingBetwElements);
-		return Mathf.Clamp(first, 0, Mathf.Max(0, _contentLength - _instances.Length));
+		float scrollRange = Mathf.Max(0, LineCount * SpacingBetwElements - ScrollableArea.VisibleAreaLength);
+		int firstLine = Mathf.FloorToInt(Mathf.Clamp01(ScrollableArea.Value) * scrollRange / SpacingBetwElements);
+		return Mathf.Clamp(firstLine * ElementsPerLine, 0, Mathf.Max(0, _contentLength - _instances.Length));
+	}
+
+	/// <summary>
+	/// Lines needed for the whole content; a partly filled last line counts in full.
+	/// </summary>
+	private int LineCount
+	{
+		get { return (_contentLength + ElementsPerLine - 1) / ElementsPerLine; }
+	}
+
+	/// <summary>
+	/// Offset of a row from the template. The elements of a line run rightwards in a vertical area
+	/// and downwards in a horizontal one.
+	/// </summary>
+	private Vector3 RowOffset(int row)
+	{
+		float along = (row / ElementsPerLine) * SpacingBetwElements;
+		float across = (row % ElementsPerLine) * SpacingWithinLine;
+		return _isHorizontal ? new Vector3(along, -across, 0) : new Vector3(across, -along, 0);
 	}
 
 	private void Update()
